The music toggle is only exercised in one shape: off once, then on once, with the timer running between. Nothing checks that setting the toggle to the value it already holds leaves the music alone. Nothing checks that switching music back on leaves the source actually sounding, or which track that restart picks. A regression there would go unnoticed, such as a double start, a second stop that logs a track, or a restart that ignores the track order. The tests should pin these down and read the playing state the same way everywhere.

The music test today counts "MusicAudio plays jg0" lines with TracksPlayed and picks out the last track name with LastTrack. It reads the audio source directly only once, in Assert.False(audioSourceMusic.myAudioSource.isPlaying), right after Music.myToggle.isOn is set to false. After the toggle goes back on, the test checks only that the count moves from 3 to 4. A start could be logged while the source is left silent, and that check would still pass.

The toggle itself is only driven from off to on and from on to off. Two cases have no coverage. One is assigning true when music is already on, which the scene does at start. The other is assigning false twice. In both, the expected effect is nothing at all: no new "plays" line and no change to the source. If the handler reacted to every assignment rather than to a change, the first case would restart the track and push the count to 2. The log-based helpers are exactly the right tool to catch that.

The restart path also deserves a look at the track order. The first test sets soundIx to 6 and relies on the seventy-second switch to pick jg07 and wrap the index to 0. Turning music back on starts a track straight away, and that start probably goes through the same pick. A new test can set soundIx to 6 before turning music back on and expect jg07 with the index back at 0. If the restart chose its track some other way, for example by always replaying the first track, this would show it.

I want one small helper, MusicPlaying, next to TracksPlayed and LastTrack, that wraps audioSourceMusic.myAudioSource.isPlaying. The existing assertion then reads the same as the new ones, and the doc comment can say why it differs from the log counts. The log only ever grows, while the playing flag drops back to false as soon as music is switched off. I am not touching TracksPlayed or LastTrack. Their regexes and their comments stay as they are.

I considered folding the repeated-value checks into the existing seventy-second test. That test already reasons carefully about the counts 1, 2, 3 and 4, and extra toggles in the middle would shift every one of them. A separate test keeps both readable. The existing test only gains one line, Assert.True(MusicPlaying()) after the count reaches 4. Its comment about turning music back on gets a clause to say the source plays again, so the comment still matches what is asserted.

Here is how the counts run in the new test. StartScene leaves one logged track. Setting isOn to true again should leave TracksPlayed at 1 with MusicPlaying true. Setting it to false twice should leave the count at 1 and MusicPlaying false. If the handler ran on every assignment, the second false would be harmless, but the first true would already have given 2. Then soundIx = 6 and isOn = true should give a count of 2, LastTrack "jg07", soundIx 0, and MusicPlaying true.

The test deliberately never calls Engine.Run, so the seventy-second switch cannot add a line and confuse the counts. Every change in the log comes from a toggle assignment. Whether the engine's toggle skips unchanged values, as the UI toggle normally does, still has to be checked against the scene code. The new test is what pins it either way.

The file's header comment says music results come from the text log. Once the playing flag is read in two tests, that is no longer the whole story, so I will extend that sentence to mention the audio source. The other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Checks the option controls by setting their values directly and reading back the effects. Music
- * and voice results come from the text log, where matched "plays" lines are counted or picked out.
+ * and voice results come from the text log, where matched "plays" lines are counted or picked out;
+ * whether music is sounding at all is read from its audio source.
  * The other tests read mesh renderers, the time scale, the camera angle and the dropdown
  * template's raycasters.
  */
@@ -22,6 +23,12 @@
 	/// </summary>
 	string LastTrack() => Regex.Match(log.ToString(), "MusicAudio plays (jg0.)", RegexOptions.RightToLeft).Groups[1].Value;
 
+	/// <summary>
+	/// Whether the music source is sounding now. Unlike the log counts, which only grow, this
+	/// drops back to false as soon as music is switched off.
+	/// </summary>
+	bool MusicPlaying() => audioSourceMusic.myAudioSource.isPlaying;
+
 	[Fact]
 	public void MusicMovesOnEverySeventySecondsUntilItsToggleIsOff()
 	{
@@ -42,13 +49,40 @@
 		Assert.InRange(audioSourceMusic.soundIx, 1, 3);
 
 		// Turning music off stops the source at once, and no track starts in the 71 seconds after
-		// it. Turning it back on starts one straight away, taking the count from 3 to 4.
+		// it. Turning it back on starts one straight away, taking the count from 3 to 4, and the
+		// source plays again.
 		Music.myToggle.isOn = false;
-		Assert.False(audioSourceMusic.myAudioSource.isPlaying);
+		Assert.False(MusicPlaying());
 		Engine.Run(71f);
 		Assert.Equal(3, TracksPlayed());
 		Music.myToggle.isOn = true;
 		Assert.Equal(4, TracksPlayed());
+		Assert.True(MusicPlaying());
+	}
+
+	[Fact]
+	public void MusicToggleIgnoresRepeatedValuesAndResumesAtTheNextPick()
+	{
+		StartScene();
+		// Setting the toggle to the value it already has must not restart the track.
+		Music.myToggle.isOn = true;
+		Assert.Equal(1, TracksPlayed());
+		Assert.True(MusicPlaying());
+
+		// A second off is as quiet as the first: the source stays stopped and nothing is logged.
+		Music.myToggle.isOn = false;
+		Music.myToggle.isOn = false;
+		Assert.False(MusicPlaying());
+		Assert.Equal(1, TracksPlayed());
+
+		// The track started on turning music back on is the next pick, so index 6 gives jg07 and
+		// wraps the index to 0, as it does when the seventy seconds run out.
+		audioSourceMusic.soundIx = 6;
+		Music.myToggle.isOn = true;
+		Assert.Equal(2, TracksPlayed());
+		Assert.Equal("jg07", LastTrack());
+		Assert.Equal(0, audioSourceMusic.soundIx);
+		Assert.True(MusicPlaying());
 	}
 
 	[Fact]
